Asking for an employee's notices or auto-enrolments of one type, or whether a matching enrolment exists for a scheme, currently fetches every record that employee has and discards most of them afterwards. Other lookups for the same records already let the repository do that narrowing, so the cost depends on which overload a caller happens to pick. Rework these lookups so that a given notice type, enrolment type or scheme is always applied by the repository. Callers must keep getting the same answers, including when they ask for notices with a null type.

The awkwardness is that two families of lookups here answer the same sort of question in two ways. GetEmployeeOptOutNotices puts the notice type into the specification, so the repository returns only opt-out notices. The two-argument GetEmployeeWorkerNotices, given the same type, calls the one-argument overload first and filters the resulting list with LINQ. The answer is the same in kind, but the second route loads every notice the employee has before throwing most away.

Auto-enrolments show the same split, and it is easier to trip over. The overload taking EmployeeAutoEnrolmentType? adds WithAutoEnrolmentType to the query when it has a value. The overload taking the plain type loads everything and applies the type in memory. The existing comment explains that a non-nullable argument binds to the plain overload, so a caller who simply passes an enrolment type gets the expensive route without choosing it.

DoesEmployeeAutoEnrolmentExist is the most wasteful of the three, because it wants only a bool. It loads all enrolments for the employee and then tests scheme, log date and type in memory. Any stops at the first match, but by then every record has already been fetched, so stopping early saves only comparisons.

The remedy is to send the type and scheme with the query in all of these methods. The entity specifications already offer what I need: WithNoticeType is used for opt-out notices, WithAutoEnrolmentType in the nullable overload, and WithPensionScheme in the scheme overload. I need no new criterion and nothing from the repository beyond the Find and FindOne calls already made here.

While doing that I want the optional type handled once. At present the nullable overload has two complete Find calls, one per branch, and the logged-within and completed-within methods each repeat their own conditional. A private FindAutoEnrolments takes a specification and an optional type, adds the type when there is one, and runs the query. The five enrolment lookups then state only the criteria that make them different.

I deliberately pass a specification into that helper rather than an employee identifier. GetAutoenrolmentsLoggedWithin and GetAutoenrolmentsCompletedWithin filter on employeeUid.Reference, while the other enrolment lookups pass employeeUid itself. The two forms probably select the same rows, but I have no reason to bet on it in this change, so each method keeps the form it uses today.

The plain-type overload becomes a call to the nullable one, and the cast there matters. Without (EmployeeAutoEnrolmentType?) the call would resolve back to the same method and recurse until the stack ran out. I say so in the comment, because the cast looks redundant and is just the sort of thing a later tidy-up would take out.

For notices, a null type needs care. Today the lambda compares me.NoticeType == noticeType, so null means notices whose type equals null, not all notices. Treating null as "no filter", as the enrolment overload does, would turn a narrow answer into a full list. I therefore send the type to the repository only when noticeType.HasValue, and leave the null case on the present in-memory comparison.

Take an employee with three notices: two of type OptOutNotice and one of type InvalidOptOutNotice. Calling GetEmployeeWorkerNotices with OptOutNotice now loads three and keeps two. Under the new lines the query carries the type and two are loaded. With null, both versions load three and, as none of them has a null type, return an empty list. GetEmployeeOptOutNotices can then be that same call with the type fixed.

For the existence check, suppose an employee has five enrolments, two in the scheme asked about, and one of those two has the requested type. The present code loads five and tests them in turn against the three criteria, stopping at the first match. The new code loads that one candidate and tests only its log date. If the date criterion accepts it the result is true, otherwise false, just as before.

I leave the log date in memory on purpose. The in-memory specification calls its criterion WithEarliestQuery, whereas the entity specification used nearby has WithEarliestLoggedQuery and WithEarliestCompletedQuery. The logged one is probably the counterpart, but whether the two treat the boundary alike still has to be checked, and a wrong guess would flip a yes-or-no answer. Once scheme and type are applied there should be few rows left to test, so the saving I give up is small.

The two collection methods that filter by type in memory also build a new List today, so a caller may add to or remove from the result freely. I keep ToList on the repository's result in the two-argument notice lookup and the plain-type enrolment lookup, which preserves that. GetEmployeeOptOutNotices gains a copy by going through the notice overload, which costs little and harms nobody. GetEmployeeInvalidOptOutNotice keeps FindOne and only shares the notice criteria.

One assumption deserves a check: that the entity criteria for type and scheme accept the same rows as their in-memory namesakes. The names and arguments match, so this is probably so, but the results rest on it. Row order is the other one. None of these queries asks for an order, so a narrower query probably returns rows in the same relative order, though nothing in these lines guarantees it.

Tests should compare each reworked lookup with the old filter over a mixed set of records: several notice types, several enrolment types, two schemes. They should also pin down that a null notice type does not return every notice, that a null enrolment type still does return every enrolment, and that the plain-type overload terminates. For the existence check I want cases where only the scheme, only the type or only the date fails to match, plus a log date equal to an enrolment's own. Comments that describe the old fetch-then-filter behaviour, including the one at the top of the file, have to change along with the code.

@@ -3,10 +3,12 @@
  * Context: notices, pension memberships, year-to-date pension figures, update and payment
  * histories, postponements, information-given entries, pay values, departments and cost centres.
  * Most methods chain criteria onto an entity specification and pass it to the matching
- * repository's Find, FindOne or FindByKey, so the filtering happens in the repository. Some
- * overloads instead load every record for the employee through a sibling method, then filter, sort
- * or test that list in memory with LINQ. No field is declared here; the only shared state is the
- * context handed to the base class.
+ * repository's Find, FindOne or FindByKey, so the filtering happens in the repository. Criteria on
+ * a given notice type, enrolment type or pension scheme travel with the query. Work done in memory
+ * with LINQ is limited to sorting, to specifications supplied by the caller, and to two tests that
+ * the query does not carry: notices asked for with a null type, and the log date in
+ * DoesEmployeeAutoEnrolmentExist. No field is declared here; the only shared state is the context
+ * handed to the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +40,17 @@
         { }
 
         /// <summary>
-        /// Filters on both employee and notice type in the repository, unlike the two-argument
-        /// GetEmployeeWorkerNotices, which fetches first and filters afterwards.
+        /// The opt-out case of the two-argument GetEmployeeWorkerNotices, which filters on both
+        /// employee and notice type in the repository.
         /// </summary>
         public ICollection<EmployerAENotice> GetEmployeeOptOutNotices(EmployeeIdentifier employeeUid)
         {
-            return Context.EmployerNotices.Find<EmployerAENotice>(new EmployerAENoticeEntitySpecification()
-                .WithEmployeeReference(employeeUid)
-                .WithNoticeType(AENoticeType.OptOutNotice)
-            );
+            return GetEmployeeWorkerNotices(employeeUid, AENoticeType.OptOutNotice);
         }
 
         /// <summary>
         /// No type filter, so every notice for the employee comes back; the two-argument overload
-        /// below builds on this result.
+        /// below builds on this result only when its type is null.
         /// </summary>
         public ICollection<EmployerAENotice> GetEmployeeWorkerNotices(EmployeeIdentifier employeeUid)
         {
@@ -63,15 +62,20 @@
 
 
         /// <summary>
-        /// Loads all notices through the one-argument overload, then filters that list in memory
-        /// and copies the matches into a new List. The comparison is lifted to nullable, so passing
-        /// OptOutNotice keeps only those notices, while passing null keeps only notices whose
-        /// NoticeType compares equal to null.
+        /// With a type, the repository filters on employee and type, so only matching notices are
+        /// loaded. Passing null does not mean "any type": it keeps only notices whose NoticeType
+        /// compares equal to null. Either way the matches are copied into a new List.
         /// </summary>
         public ICollection<EmployerAENotice> GetEmployeeWorkerNotices(EmployeeIdentifier employeeUid, AENoticeType? noticeType)
         {
+            if (noticeType.HasValue)
+            {
+                return Context.EmployerNotices.Find<EmployerAENotice>(NoticeCriteria(employeeUid, noticeType.Value)).ToList();
+            }
+
+            // The criterion is only ever given an actual type, so the null case loads all notices
+            // and compares them in memory.
             return GetEmployeeWorkerNotices(employeeUid).AsQueryable().Where(me => me.NoticeType == noticeType).ToList();
-
         }
 
         /// <summary>
@@ -234,10 +238,7 @@
         {
             // Uses FindOne, where the opt-out query uses Find, and returns a single notice of type
             // InvalidOptOutNotice.
-            return Context.EmployerNotices.FindOne<EmployerAENotice>(new EmployerAENoticeEntitySpecification()
-                .WithEmployeeReference(employeeUid)
-                .WithNoticeType(AENoticeType.InvalidOptOutNotice)
-            );
+            return Context.EmployerNotices.FindOne<EmployerAENotice>(NoticeCriteria(employeeUid, AENoticeType.InvalidOptOutNotice));
         }
 
         public ICollection<UpdateHistory> GetEmployeeUpdateHistoriesWithinRange(EmployeeIdentifier employeeUid, DateTime start, DateTime end)
@@ -274,11 +275,10 @@
         public ICollection<EmployeeAE> GetEmployeeAutoEnrolments(EmployeeIdentifier employeeUid, EmployeeAutoEnrolmentType aeType)
         {
             // A non-nullable type argument binds here rather than to the nullable overload,
-            // because the exact type match wins overload resolution; the type filter then runs in
-            // memory over all enrolments.
-            return GetEmployeeAutoEnrolments(employeeUid).AsQueryable().Where(
-                            new EmployeeAutoEnrolmentSpecification().WithAutoEnrolmentType(aeType).ToExpression()
-                        ).ToList();
+            // because the exact type match wins overload resolution. The cast hands the call on to
+            // the nullable overload, so the type filter runs in the repository; without the cast
+            // this method would call itself.
+            return GetEmployeeAutoEnrolments(employeeUid, (EmployeeAutoEnrolmentType?)aeType).ToList();
         }
 
 
@@ -286,38 +286,33 @@
         public ICollection<EmployeeAE> GetEmployeeAutoEnrolments(EmployeeIdentifier employeeUid, EmployeeAutoEnrolmentType? employeeAutoEnrolmentType = null)
         {
             // With a type, the repository filters on employee and type. Called with no second
-            // argument, the default null skips this branch, and every enrolment for the employee
-            // is returned; the in-memory helpers in this class depend on that path.
-            if(employeeAutoEnrolmentType.HasValue)
-            {
-                return Context.EmployeeAutoEnrolments.Find<EmployeeAE>(
+            // argument, the default null leaves the employee criterion alone, and every enrolment
+            // for the employee is returned; the in-memory helpers in this class depend on that.
+            return FindAutoEnrolments(
+                                    new EmployeeAutoEnrolmentEntitySpecification()
+                                        .WithEmployeeReference(employeeUid),
+                                    employeeAutoEnrolmentType
+                               );
+        }
+
+        public bool DoesEmployeeAutoEnrolmentExist(EmployeeIdentifier employeeUid, PensionSchemeIdentifier schemeUid, DateTime logDate, EmployeeAutoEnrolmentType aeType)
+        {
+            // The repository narrows the enrolments to the employee, scheme and type, so only
+            // real candidates are loaded.
+            var candidates = FindAutoEnrolments(
                                     new EmployeeAutoEnrolmentEntitySpecification()
                                         .WithEmployeeReference(employeeUid)
-                                        .WithAutoEnrolmentType(employeeAutoEnrolmentType)
+                                        .WithPensionScheme(schemeUid),
+                                    aeType
                                );
-            }
-
-            // Fallback when no type is given, so the query uses the employee criterion alone.
-            return Context.EmployeeAutoEnrolments.Find<EmployeeAE>(
-                                    new EmployeeAutoEnrolmentEntitySpecification()
-                                        .WithEmployeeReference(employeeUid)
+
+            // The logDate criterion belongs to the in-memory specification, so it is tested here;
+            // Any stops at the first match.
+            return candidates.AsQueryable().Any(
+                                    new EmployeeAutoEnrolmentSpecification()
+                                        .WithEarliestQuery(logDate)
+                                        .ToExpression()
                                );
-        }
-
-        public bool DoesEmployeeAutoEnrolmentExist(EmployeeIdentifier employeeUid, PensionSchemeIdentifier schemeUid, DateTime logDate, EmployeeAutoEnrolmentType aeType)
-        {
-            // Loads every enrolment, then tests in memory for one matching scheme, the logDate
-            // criterion and type; Any stops at the first match.
-            var anyValue = GetEmployeeAutoEnrolments(employeeUid).AsQueryable().Where(
-                                            new EmployeeAutoEnrolmentSpecification()
-                                                    .WithPensionScheme(schemeUid)
-                                                    .WithEarliestQuery(logDate)
-                                                    .WithAutoEnrolmentType(aeType)
-                                                    .ToExpression()
-
-                                            ).Any();
-
-            return anyValue;
         }
 
         public ICollection<EmployeeAE> GetEmployeeAutoEnrolmentDescending(EmployeeIdentifier employeeUid)
@@ -359,11 +354,11 @@
         {
             // Repository-side filter on employee and scheme. This overload is reached only when a
             // PensionSchemeIdentifier is passed.
-            return Context.EmployeeAutoEnrolments.Find<EmployeeAE>(
-                                      new EmployeeAutoEnrolmentEntitySpecification()
-                                          .WithEmployeeReference(employeeUid)
-                                          .WithPensionScheme(schemeUid)
-                                  );
+            return FindAutoEnrolments(
+                                    new EmployeeAutoEnrolmentEntitySpecification()
+                                        .WithEmployeeReference(employeeUid)
+                                        .WithPensionScheme(schemeUid)
+                               );
 
 
         }
@@ -537,33 +532,26 @@
 
         public ICollection<EmployeeAE> GetAutoenrolmentsLoggedWithin(EmployeeIdentifier employeeUid, DateTime earliestDate, EmployeeAutoEnrolmentType? employeeAutoEnrolmentType = null)
         {
-            // Starts from the raw employee Reference plus the earliest-logged criterion.
-            var employeeAeSpec = new EmployeeAutoEnrolmentEntitySpecification()
-                .WithEmployeeReference(employeeUid.Reference)
-                .WithEarliestLoggedQuery(earliestDate);
-            if (employeeAutoEnrolmentType != null)
-            {
-                // The type criterion is added only when a type is supplied. The result is assigned
-                // back so the criterion is kept whether the call returns the same instance or a
-                // new one.
-                employeeAeSpec = employeeAeSpec.WithAutoEnrolmentType(employeeAutoEnrolmentType);
-            }
-
-            return Context.EmployeeAutoEnrolments.Find<EmployeeAE>(employeeAeSpec);
-        }
+            // Starts from the raw employee Reference plus the earliest-logged criterion; the type
+            // narrows the query further only when one is supplied.
+            return FindAutoEnrolments(
+                                    new EmployeeAutoEnrolmentEntitySpecification()
+                                        .WithEmployeeReference(employeeUid.Reference)
+                                        .WithEarliestLoggedQuery(earliestDate),
+                                    employeeAutoEnrolmentType
+                               );
+        }
+
         public ICollection<EmployeeAE> GetAutoenrolmentsCompletedWithin(EmployeeIdentifier employeeUid, DateTime earliestDate, EmployeeAutoEnrolmentType? employeeAutoEnrolmentType = null)
         {
             // Same shape as GetAutoenrolmentsLoggedWithin, but the date criterion applies to
             // completion rather than logging.
-            var employeeAeSpec = new EmployeeAutoEnrolmentEntitySpecification()
-                .WithEmployeeReference(employeeUid.Reference)
-                .WithEarliestCompletedQuery(earliestDate);
-            if (employeeAutoEnrolmentType != null)
-            {
-                employeeAeSpec = employeeAeSpec.WithAutoEnrolmentType(employeeAutoEnrolmentType);
-            }
-
-            return Context.EmployeeAutoEnrolments.Find<EmployeeAE>(employeeAeSpec);
+            return FindAutoEnrolments(
+                                    new EmployeeAutoEnrolmentEntitySpecification()
+                                        .WithEmployeeReference(employeeUid.Reference)
+                                        .WithEarliestCompletedQuery(earliestDate),
+                                    employeeAutoEnrolmentType
+                               );
         }
 
         public ICollection<EmployeeAEInformationGiven> GetAEInformation(EmployeeIdentifier employeeUid, AEInformationGiven aeType, DateTime dateDue, DateTime? dateGiven)
@@ -615,5 +603,33 @@
                                                             );
         }
 
+        /// <summary>
+        /// Criteria for one employee's notices of one type, shared by the lookups that return a
+        /// collection and the one that returns a single notice.
+        /// </summary>
+        private static EmployerAENoticeEntitySpecification NoticeCriteria(EmployeeIdentifier employeeUid, AENoticeType noticeType)
+        {
+            return new EmployerAENoticeEntitySpecification()
+                .WithEmployeeReference(employeeUid)
+                .WithNoticeType(noticeType);
+        }
+
+        /// <summary>
+        /// Runs an auto-enrolment query in the repository. The caller supplies the criteria that
+        /// are particular to its lookup, including the employee; the type criterion is added here,
+        /// and only when a type is given, so null means enrolments of every type.
+        /// </summary>
+        private ICollection<EmployeeAE> FindAutoEnrolments(EmployeeAutoEnrolmentEntitySpecification enrolmentSpec, EmployeeAutoEnrolmentType? aeType = null)
+        {
+            if (aeType.HasValue)
+            {
+                // The result is assigned back so the criterion is kept whether the call returns
+                // the same instance or a new one.
+                enrolmentSpec = enrolmentSpec.WithAutoEnrolmentType(aeType);
+            }
+
+            return Context.EmployeeAutoEnrolments.Find<EmployeeAE>(enrolmentSpec);
+        }
+
     }
 }
